When an embedded font program fails to load, the failure disappears and the service looks like one that never had a program. Code holding the service should be able to find out what went wrong, while loading stays tolerant and never throws.

RemoveSymbol calls TreeNodeInvoker.CheckMenuItem inside a try whose catch is empty. If that call throws, SelectClient stays null, RegisterQueue still receives the option, and the instance is returned. A null SelectClient therefore has three possible meanings: the load threw, CheckMenuItem returned null, or the instance came straight from the constructor. The exception is the only thing that tells the first case apart, and it is dropped on the spot. Whoever sees text come out unmapped has nothing to start from.

Letting the exception escape would be the blunt answer, but it would break the fallback: DialogManager tests SelectClient for null before it calls BuildStream, so a page with a bad font still goes through. A plain boolean would separate failure from absence, yet it would lose the type and message, which are the useful part. So I keep the exception itself on the instance and expose it through a property that can be read internally but set only by the class. I write the type as System.Exception, since the file has no using directive for System.

Suppose CheckMenuItem throws an InvalidDataException with the message "bad table" and option is true. Today the result has SelectClient null and RegisterQueue true, and nothing else about the failure. With the change those two values are the same, and FontProgramError holds that InvalidDataException. If CheckMenuItem returns a program, SelectClient holds it and FontProgramError is null. If it returns null without throwing, both are null, which is accurate: no error took place.

SelectClient has a setter, so a program could be assigned after a failed load. I leave the recorded error alone in that case, because it describes the attempt made in RemoveSymbol and not the current program, and the property's comment says so. The comment above the try claims the exception is ignored, so it needs rewording. A test should pass a stream that makes loading throw, then check that no exception escapes, that SelectClient is null, that the option is stored, and that the error is present; a good font should leave the error null.

@@ -25,9 +25,20 @@
         private bool m_Option;
         private BoundingBox[] m_BoundingBoxes;
         private int[] m_Indices;
+        private System.Exception m_FontProgramError;
 
         public ToolboxService()
         {
+        }
+
+        /// <summary>
+        /// The exception that stopped RemoveSymbol from loading the font program, or null if none
+        /// was thrown. Setting SelectClient afterwards does not clear it.
+        /// </summary>
+        internal System.Exception FontProgramError
+        {
+            get { return m_FontProgramError; }
+            private set { m_FontProgramError = value; }
         }
 
         internal TreeNodeInvoker SelectClient
@@ -95,13 +106,16 @@
         {
             ToolboxService lRenderService = new ToolboxService();
 
-            // Any exception while loading is caught and ignored, which leaves SelectClient null.
-            // DialogManager.ShowDatabase then returns codes without mapping them.
+            // Any exception while loading is kept in FontProgramError and not rethrown, which leaves
+            // SelectClient null. DialogManager.ShowDatabase then returns codes without mapping them.
             try
             {
                 lRenderService.SelectClient = TreeNodeInvoker.CheckMenuItem(stream, firstName, secondName, index, firstFlag, secondFlag);
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                lRenderService.FontProgramError = ex;
+            }
 
             // The option is stored whether or not loading succeeded.
             lRenderService.RegisterQueue = option;
